The letter data in TileSpawner is split over three separate lists that only line up by position: the alphabet string, the bag counts and the scores. To read or change one letter's count or score, you have to count along two rows of 26 numbers. A slip in either row quietly gives a letter the wrong count or score. Each letter's count and score should sit together in one place, read by both the bag filling and the scoring. Dealing, shuffling and scoring must behave exactly as they do now.

The spawner describes its alphabet three times. kLetters holds "A" to "Z". m_aLetterCounts holds 26 bag counts and m_aLetterScores holds 26 scores, and both are kept parallel to kLetters by index. Their comment says so, and that comment is the only guard. vFillBag walks kLetters by index and reads m_aLetterCounts[i]. nGetLetterScore finds the index with kLetters.IndexOf and reads m_aLetterScores[iIndex]. Nothing ties a count or score to its letter except its position in a row of bare numbers.

That layout is awkward to maintain. To check what K scores, I count to the eleventh entry of m_aLetterScores, which is 5. Retuning one letter means doing that count correctly in two arrays. An insertion or deletion in either row shifts every later letter without any compile error. A missing entry in the counts array would not even fail until vFillBag indexed past the end.

I want one table in which each row names its letter, its bag count and its score, such as A with 9 and 1, or Q with 1 and 10. Both readers then work from that table. vFillBag loops over the rows and adds each row's letter count times. nGetLetterScore looks for the row whose letter matches the upper-cased input and returns its score, or 0 if no row matches. The row is a small private nested struct with read-only fields and a constructor. The table becomes a private static readonly array, since the data never changed per instance and nothing outside the class can reach it.

I considered other layouts. A dictionary from char to score would make scoring a lookup, but vFillBag also needs a fixed order. The order matters because the bag is filled before Shuffle runs, and changing the pre-shuffle order would change which letters come out of the same random sequence. The table is an array, so foreach runs in declaration order. I keep the rows in alphabetical order, A through Z. For every random state, vFillBag then produces exactly the same list as before it is shuffled, and the shuffled bag is identical too. I also considered keeping the index arithmetic, letter minus 'A', against an ordered table. That brings back the silent dependence on position that I am trying to remove, so matching on the letter is the honest version. A linear search over 26 rows is cheap, and scoring only happens on deals and occasional lookups.

The scoring semantics have to stay exactly the same. Today char.ToUpper(letter) is looked up in "ABCDEFGHIJKLMNOPQRSTUVWXYZ", and a miss returns 0. In the new version the same char.ToUpper result is compared against each row's letter, so only A to Z match and anything else falls through to 0. For 'q', ToUpper gives 'Q'. Today that is index 16, and m_aLetterScores[16] is 10. In the new version the Q row also carries 10. For '3' or '?', IndexOf gives -1 today, so the result is 0. In the new version no row matches, so the result is still 0. An empty or unusual character behaves the same way, because the only thing that ever scored was an exact match among the 26 capitals.

I transcribe the rows carefully from the two existing arrays. The counts are 9, 2, 2, 4, 12, 2, 3, 2, 9, 1, 1, 4, 2, 6, 8, 2, 1, 6, 4, 6, 4, 2, 2, 1, 2, 1, and they still add up to 98. So the comment's claim of twelve full deals of eight with two letters left over stays true, and I move it onto the new table. The scores line up the same way: J and X at 8, K at 5, and Q and Z at 10. I put two rows per line in alphabetical pairs. That keeps the table compact while each number still sits right next to its letter.

After the change, kLetters and both arrays are gone. They were all private, and the only users were nGetLetterScore and vFillBag, so nothing else in the class or the program can depend on them. The comment that described the parallel arrays is replaced by one that describes the table. The example in nGetLetterScore's comment no longer mentions index 16, because that index no longer exists. cDrawLetter, vDealLetter, vDealAll and vShuffle keep calling vFillBag and nGetLetterScore exactly as before, so their behaviour does not move.

Callers see no difference. BattleController still calls vShuffle and vDealLetter. Tile still calls nGetLetterScore with its letter to set its score. The tests compare letters before and after a shuffle and read tile positions, and none of that touches the letter data directly. The public surface stays as it is: getCmp, getTilePool, nGetLetterScore, the position helpers, the move functions and the TileType enum. The new struct is private and nested, so it cannot collide with any type elsewhere in the program.

A test should pin the data so a future transcription slip shows up. It should check that nGetLetterScore returns the expected value for every letter from 'A' to 'Z', and that lower-case input scores the same as upper-case. It should also check that a non-letter such as '1' scores 0. A second check could deal out a whole fresh bag by repeated vDealLetter calls on one tile, from a freshly shuffled state, and confirm that the letter frequencies match the counts above and total 98.

This stays a pure restructuring. The bag contents, the order in which the bag is built, the scores and the fallback to 0 all remain what they are now. The only difference is that each letter's facts live on one line next to the letter itself.

@@ -20,6 +20,23 @@
 	}
 
 	/// <summary>
+	/// One letter of the bag: how many copies a fresh bag holds and what the letter scores.
+	/// </summary>
+	private struct LetterInfo
+	{
+		public readonly char letter;
+		public readonly int count;
+		public readonly int score;
+
+		public LetterInfo(char cLetter, int nCount, int nScore)
+		{
+			letter = cLetter;
+			count = nCount;
+			score = nScore;
+		}
+	}
+
+	/// <summary>
 	/// Pool index doubles as board slot, so slots 0..7 sit at x = 0, 110, ... 770 on the board row.
 	/// </summary>
 	public const int kPoolSize = 8;
@@ -27,13 +44,27 @@
 	public const float kWordRowHeight = 150f;
 	public const float kMoveTime = 0.2f;
 
-	private const string kLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-	/// <summary>
-	/// Parallel to kLetters by index, as is m_aLetterScores; the counts add up to 98, so a fresh
-	/// bag covers twelve full deals of eight with two letters left over.
-	/// </summary>
-	private int[] m_aLetterCounts = { 9, 2, 2, 4, 12, 2, 3, 2, 9, 1, 1, 4, 2, 6, 8, 2, 1, 6, 4, 6, 4, 2, 2, 1, 2, 1 };
-	private int[] m_aLetterScores = { 1, 3, 3, 2, 1, 4, 2, 4, 1, 8, 5, 1, 3, 1, 1, 3, 10, 1, 1, 1, 1, 4, 4, 8, 4, 10 };
+	/// <summary>
+	/// Each letter with its bag count and score, in alphabetical order, which is also the order the
+	/// bag is filled in before shuffling; the counts add up to 98, so a fresh bag covers twelve
+	/// full deals of eight with two letters left over.
+	/// </summary>
+	private static readonly LetterInfo[] s_aLetterTable =
+	{
+		new LetterInfo('A', 9, 1),  new LetterInfo('B', 2, 3),
+		new LetterInfo('C', 2, 3),  new LetterInfo('D', 4, 2),
+		new LetterInfo('E', 12, 1), new LetterInfo('F', 2, 4),
+		new LetterInfo('G', 3, 2),  new LetterInfo('H', 2, 4),
+		new LetterInfo('I', 9, 1),  new LetterInfo('J', 1, 8),
+		new LetterInfo('K', 1, 5),  new LetterInfo('L', 4, 1),
+		new LetterInfo('M', 2, 3),  new LetterInfo('N', 6, 1),
+		new LetterInfo('O', 8, 1),  new LetterInfo('P', 2, 3),
+		new LetterInfo('Q', 1, 10), new LetterInfo('R', 6, 1),
+		new LetterInfo('S', 4, 1),  new LetterInfo('T', 6, 1),
+		new LetterInfo('U', 4, 1),  new LetterInfo('V', 2, 4),
+		new LetterInfo('W', 2, 4),  new LetterInfo('X', 1, 8),
+		new LetterInfo('Y', 2, 4),  new LetterInfo('Z', 1, 10)
+	};
 
 	private List<Tile> m_TilePool = new List<Tile>();
 	private List<char> m_LetterBag = new List<char>();
@@ -104,9 +135,14 @@
 	public int nGetLetterScore(char letter)
 	{
 		// Upper-casing lets lower-case letters score too, and anything outside A..Z scores 0; for
-		// example 'q' becomes 'Q' at index 16, which scores 10.
-		int iIndex = kLetters.IndexOf(char.ToUpper(letter));
-		return iIndex < 0 ? 0 : m_aLetterScores[iIndex];
+		// example 'q' becomes 'Q', which scores 10.
+		char cUpper = char.ToUpper(letter);
+		foreach (LetterInfo info in s_aLetterTable)
+		{
+			if (info.letter == cUpper)
+				return info.score;
+		}
+		return 0;
 	}
 
 	public Vector3 vGetBoardPosition(int iPosition)
@@ -152,11 +188,11 @@
 	private void vFillBag()
 	{
 		m_LetterBag.Clear();
-		for (int i = 0; i < kLetters.Length; i++)
-		{
-			for (int n = 0; n < m_aLetterCounts[i]; n++)
+		foreach (LetterInfo info in s_aLetterTable)
+		{
+			for (int n = 0; n < info.count; n++)
 			{
-				m_LetterBag.Add(kLetters[i]);
+				m_LetterBag.Add(info.letter);
 			}
 		}
 		m_LetterBag.Shuffle();
